A safe handler can only be handed over as a ThreadStart. The thread pool, timers and parameterized threads all expect a callback that takes one object, so today a caller has to write its own wrapper around the handler to use it there. Please let every handler, from no arguments up to five, be passed directly wherever WaitCallback, TimerCallback or ParameterizedThreadStart is expected. It should run the delegate with the arguments given at construction, ignore the object it receives, and report errors exactly as a ThreadStart run does. Existing conversions to ThreadStart must keep working unchanged.

The only way out of a handler today is the implicit operator that returns `obj._do`, which is a ThreadStart. That type takes no parameters. It suits a plain Thread, and the code in CustomThread uses it that way, casting handlers with one to four arguments to ThreadStart and giving the result to `new Thread`. Nothing on the handler has the shape of a callback that receives an object.

Several of the standard places where work is handed to another thread want exactly that shape. `ThreadPool.QueueUserWorkItem` takes a WaitCallback, `System.Threading.Timer` takes a TimerCallback, and the second kind of Thread constructor takes a ParameterizedThreadStart. All three return void and take a single object. C# does not convert a ThreadStart value to any of them, so a caller has to convert the handler first and then wrap the result in an anonymous method that throws the object away. That is clumsy, and a caller in a hurry will probably skip the handler and queue the raw delegate, which loses the error reporting the class exists for.

The loss matters most on the pool. Since .NET 2.0 an exception that escapes a pool work item normally ends the process. The header comment says that whatever the delegate throws goes to `ErrorObserver.OnError` instead of propagating, which is precisely the protection a pool callback needs. The new entry point therefore has to go through the private `Do` method, the same one that is subscribed to the ThreadStart event, and must not call the stored delegate itself. That way the parent object and the error path cannot drift apart between the two routes.

The obvious shape, given what the classes already have, is a second implicit operator that returns a WaitCallback. I decide against it for two reasons. It would serve only one of the three delegate types, so each class would end up with three more operators. It would also disturb conversions that compile now: with a single operator, a handler can be assigned to a variable of type Delegate by way of ThreadStart, and with two implicit operators yielding unrelated delegate types the compiler reports that conversion as ambiguous. I do not know of a caller that relies on this, but there is no need to risk it.

A public instance method `Run(object state)` avoids both problems. A method group with that signature converts to WaitCallback, TimerCallback and ParameterizedThreadStart alike, so one small member per class covers all three. It also leaves conversion lookup alone, because methods play no part in it. The existing operators stay as they are, so the casts in CustomThread still pick the ThreadStart operator and get the same delegate as before.

Take a `SafeHandler<string>` built from a method `Load` and the argument "a.txt". Passing the handler itself to `ThreadPool.QueueUserWorkItem` does not compile at present, because the only conversion leads to ThreadStart. With the new method the caller passes `handler.Run`; the pool invokes it with a null state, `Run` calls `Do`, and `Load` receives "a.txt". If `Load` throws, the exception takes the usual route to `ErrorObserver.OnError`.

The state object deserves a clear rule. Take a `SafeHandler<int, int>` built from `Add` with 2 and 3, and start it through `new Thread(handler.Run)` followed by `Start(42)`. The delegate still runs as `Add(2, 3)` and the 42 is dropped. Feeding the state in as one of the arguments would be surprising, since the arguments are fixed at construction, and it would need a cast that can fail. I say in the comment on `Run` that the parameter exists only to match the delegate types, so nobody expects it to arrive anywhere.

A timer calls its callback repeatedly and can start a run while an earlier one is still going. `Run` keeps nothing of its own between calls; it only invokes `Do`. The comment on the conversion already promises that a handler can run any number of times with the arguments captured at construction, and the same holds for this route. Whether the wrapped delegate and its arguments tolerate overlapping runs remains the caller's concern, as it already is for a ThreadStart given to two threads.

All six classes need the method, because a caller should not have to find out that, say, the four-argument version lacks it. The classes share no base, and introducing one for a one-line method would be a larger change than the feature is worth, so I follow the existing pattern and repeat the member in each. The header comment presents the implicit conversion as the only way to obtain something runnable, so it has to mention the second route as well.

A test should pin down that `Run` assigns to each of the three delegate types, that the delegate receives the constructor arguments in order for every argument count, and that a non-null state changes nothing. It should also check that a throwing delegate does not let the exception out of `Run`, and that converting to ThreadStart and to Delegate still compiles. Calling `Run(null)` directly on the test thread is enough for most of this, so no pool or timing is involved.

@@ -3,7 +3,9 @@
  * exception the delegate throws goes to ErrorObserver.OnError with an optional parent object
  * instead of propagating. Each class covers a different argument count, from none up to five. It
  * stores the delegate and arguments in its constructor and subscribes its private Do method to a
- * private ThreadStart event. An implicit conversion then returns that event's delegate.
+ * private ThreadStart event. An implicit conversion then returns that event's delegate. A public
+ * Run method does the same work for WaitCallback, TimerCallback and ParameterizedThreadStart,
+ * and ignores the object they pass.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// Runs the wrapped delegate with the same error handling as the ThreadStart. The signature
+		/// fits WaitCallback, TimerCallback and ParameterizedThreadStart, so handler.Run can be
+		/// passed wherever one of them is expected.
+		/// </summary>
+		/// <param name="state">Ignored. It is only there to match those delegate types.</param>
+		public void Run(object state)
+		{
+			Do();
+		}
+
+		/// <summary>
 		/// Every conversion returns the same delegate instance, so the handler can run any number
 		/// of times, each time with the arguments captured at construction.
 		/// </summary>
@@ -100,6 +113,14 @@
 		}
 
 
+		/// <summary>
+		/// Same as SafeHandler.Run: passes the stored argument and ignores state.
+		/// </summary>
+		public void Run(object state)
+		{
+			Do();
+		}
+
 		public static implicit operator ThreadStart(SafeHandler<T1> obj)
 		{
 			return obj._do;
@@ -143,6 +164,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as SafeHandler.Run: passes the two stored arguments and ignores state.
+		/// </summary>
+		public void Run(object state)
+		{
+			Do();
+		}
+
 		public static implicit operator ThreadStart(SafeHandler<T1, T2> obj)
 		{
 			return obj._do;
@@ -185,6 +214,14 @@
 			{
 				ErrorObserver.OnError(_parent, ex);
 			}
+		}
+
+		/// <summary>
+		/// Same as SafeHandler.Run: passes the three stored arguments and ignores state.
+		/// </summary>
+		public void Run(object state)
+		{
+			Do();
 		}
 
 		public static implicit operator ThreadStart(SafeHandler<T1, T2, T3> obj)
@@ -231,6 +268,14 @@
 			{
 				ErrorObserver.OnError(_parent, ex);
 			}
+		}
+
+		/// <summary>
+		/// Same as SafeHandler.Run: passes the four stored arguments and ignores state.
+		/// </summary>
+		public void Run(object state)
+		{
+			Do();
 		}
 
 		public static implicit operator ThreadStart(SafeHandler<T1, T2, T3, T4> obj)
@@ -281,6 +326,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as SafeHandler.Run: passes the five stored arguments and ignores state.
+		/// </summary>
+		public void Run(object state)
+		{
+			Do();
+		}
+
 		public static implicit operator ThreadStart(SafeHandler<T1, T2, T3, T4, T5> obj)
 		{
 			return obj._do;
